The wizard document list can only be read as a string table whose columns are bare numbers, so a caller has to know that 3 means custom and 8 means the document's name. The table is also fixed at 100 rows, so a list with 101 entries for a language makes the whole load throw. Offer the entries as a list with named fields, through `FSWizard41.LoadWizardItems` returning `WizardItem` objects, and let lists of any length load. `LoadWizardItemList` must keep its signature, column layout and values, and still return at least 100 rows.

`LoadWizardItemList` does two jobs at once. It reads LANGUAGE elements out of an XML document, and it lays the result out as a string table with ten columns. Both happen in the same loop, with the table as the only place where a value is ever held. That is why the column numbers run all through the parsing code, and why any caller who wants a template name has to know that it sits in column 2.

The second problem comes from the same design. The table is allocated before the file is even opened, as `new string[100, 10]`, so its size is a guess made without any knowledge of the list. The comment beside it admits that a 101st matching node would index outside the array. A list that outgrows the guess does not lose its last entry quietly; the load fails as a whole, and the caller gets none of the hundred entries that were read correctly.

Taken alone, the capacity could be cured with very little. The node list is already in memory when the loop starts, so the allocation could move below `SelectNodes` and use the node count. That would leave the numbered columns as the only way to reach the data, though, and the parsing would stay tied to the table. I want the reading to produce entries with names, and the table to be one view of them. The row limit then disappears as a consequence, because a list grows as entries arrive.

So I put the reading into `LoadWizardItems`, which returns a `List<WizardItem>`, and let `LoadWizardItemList` call it and copy each entry into its row. There is one parser and one mapping from field to column. If I wrote a second parser beside the first, the two would have to agree forever on defaults, on lower-casing and on which attribute wins when one is repeated, and nothing would enforce that agreement.

The existing method has to remain as it is for its callers. The settings converter calls it with a language code, an out count and either a path or null, and the tests call it in the same way. Its signature therefore stays untouched, including the optional path, and the null is passed straight on to the new method, which takes the same optional argument.

The number of rows needs some care. Sizing the table exactly to the entries would be tidy, but today every caller receives 100 rows, with null past the filled ones, and some code could probably be indexing or looping over that full range. I keep 100 as a minimum and use the larger of that and the entry count. A short list gives the same shape as before, and only a list that fails today gives a bigger one.

`WizardItem` keeps every field as a string. A bool for `Custom` and an int for `DisplayOrder` look tempting, but the table hands back the text found in the file, lower-cased for some columns, and a conversion would have to decide what an odd or empty value means. It could also lose the exact text that the table must still contain. Strings let the table be rebuilt without loss, and a typed reading can be considered later, once it is known what real lists hold.

I nest the class inside `FSWizard41` instead of placing it directly in the namespace. The namespace is probably shared with other files, and a name as general as `WizardItem` could collide there. Nested, it also reads naturally as the thing this loader produces. It is public, since a public method returns it.

A small example shows the ordinary case. Take one document named "Letter" with no Builtin attribute, and a US entry whose first child carries value "5" and custom "True". Under the present lines row 0 holds "5" in column 0, "true" in column 3, "0" in column 7, "Letter" in column 8 and "False" in column 9, and `ubound` is 1. Under the new lines the single item has `Value` "5", `Custom` "true", `DisplayOrder` "0", `Name` "Letter" and `Builtin` "False". Copied out, the table has those same five values in the same columns, 100 rows, and a count of 1.

The long case is where the outcome differs. With 101 matching entries, `i` reaches 100 on the last of them, and the assignment to `FS_WIZARD4X[100, 8]` throws an `IndexOutOfRangeException`, because the highest valid row is 99. With the list in between, all 101 items are collected, the larger of 100 and 101 gives a table of 101 rows, the last entry lands in row 100, and `ubound` is 101. With exactly 100 entries both versions give a full table of 100 rows.

Several behaviours stay deliberately as they are. The defaults are still assigned before the attributes are read, so a missing fontset remains an empty string while a missing value or description remains null. The attribute name "pg1orentation" keeps its odd spelling, since existing files depend on it; only the property carries the ordinary word. Attributes still come only from the first child of LANGUAGE. A missing file still shows the "File Not Found" box, and now it yields an empty list, which the table method turns into an empty table and a count of 0.

One detail shifts on the failure path. At present `ubound` is advanced inside the loop, so if a malformed entry throws half way, the caller's variable holds the number of rows reached so far. Afterwards it is assigned only once the reading has succeeded. No table comes back in that situation either way, so a partial count has nothing to refer to, and I do not consider it worth carrying through the new method.

The comments need to follow the code. The description at the top speaks of a fixed 100-by-10 table, the summary of the table method says nothing about size, and the remark on a missing file mentions only the table. Each of these must describe the list as well or stop promising a fixed size. The remark that paths are worked out again before each load holds for both methods, because the table method goes through the new one, and the wording should say so.

Tests should pin the compatibility as firmly as the new ability. A short file should give a table of 100 rows by 10 columns, with the expected text in every column and null past the count. A generated file with 101 entries should give a count of 101 and the right name in row 100. A third test should load the same file through both methods and compare each property with its column, since swapping two columns in the copying step is the likeliest mistake and a type check cannot catch it when everything is a string.

@@ -1,12 +1,14 @@
 /*
  * Reads a wizard document list XML file and turns each LANGUAGE element whose lang attribute
- * matches a language code into one row of a fixed 100-by-10 string table. SetPaths picks the
+ * matches a language code into one WizardItem. LoadWizardItems returns the items as a list, and
+ * LoadWizardItemList lays the same items out as a string table of 10 columns. SetPaths picks the
  * folder that holds the list and stores it in the shared FSFileLocation field. It uses the local
  * application data folder when FSConfigSettings.xml exists there, and otherwise a Program Files
- * folder. The static constructor runs SetPaths once, and every call to LoadWizardItemList runs it
+ * folder. The static constructor runs SetPaths once, and every load through either method runs it
  * again, so any value assigned to FSFileLocation from outside is replaced before each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -23,6 +25,28 @@
         public static string wlFileName = "WizardDocumentList.xml";
         public static string LangCode = "US";
 
+        // The table never has fewer rows than this, however short the list is.
+        private const int MinTableRows = 100;
+        private const int TableColumns = 10;
+
+        /// <summary>
+        /// One document of the list in one language. Every field keeps the text form that the
+        /// string table uses, and a field without a default is null when the file lacks it.
+        /// </summary>
+        public class WizardItem
+        {
+            public string Value { get; set; }
+            public string Description { get; set; }
+            public string TemplateName { get; set; }
+            public string Custom { get; set; }
+            public string Fontset { get; set; }
+            public string Pg1Orientation { get; set; }
+            public string Pg1Header { get; set; }
+            public string DisplayOrder { get; set; }
+            public string Name { get; set; }
+            public string Builtin { get; set; }
+        }
+
         static FSWizard41()
         {
             SetPaths();
@@ -30,15 +54,41 @@
 
         /// <summary>
         /// Returns the table and puts the number of filled rows in ubound, and rows past ubound
-        /// stay null. Columns 0 to 9 hold value, description, template name, custom, fontset,
+        /// stay null. The table has 100 rows, or more when the list needs them.
+        /// Columns 0 to 9 hold value, description, template name, custom, fontset,
         /// orientation, header, display order, the parent's name and Builtin.
         /// </summary>
         public static string[,] LoadWizardItemList(string LangCode, out int ubound, string filePath = null)
         {
-            // Capacity is fixed at 100 rows, so a 101st matching node would index outside the
-            // array.
-            string[,] FS_WIZARD4X = new string[100, 10];
-            ubound = 0;
+            List<WizardItem> items = LoadWizardItems(LangCode, filePath);
+            string[,] FS_WIZARD4X = new string[Math.Max(MinTableRows, items.Count), TableColumns];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                WizardItem item = items[i];
+                FS_WIZARD4X[i, 0] = item.Value;
+                FS_WIZARD4X[i, 1] = item.Description;
+                FS_WIZARD4X[i, 2] = item.TemplateName;
+                FS_WIZARD4X[i, 3] = item.Custom;
+                FS_WIZARD4X[i, 4] = item.Fontset;
+                FS_WIZARD4X[i, 5] = item.Pg1Orientation;
+                FS_WIZARD4X[i, 6] = item.Pg1Header;
+                FS_WIZARD4X[i, 7] = item.DisplayOrder;
+                FS_WIZARD4X[i, 8] = item.Name;
+                FS_WIZARD4X[i, 9] = item.Builtin;
+            }
+
+            ubound = items.Count;
+            return FS_WIZARD4X;
+        }
+
+        /// <summary>
+        /// Returns one item for each entry in the given language, in file order. The list is
+        /// empty when nothing matches or the file is missing.
+        /// </summary>
+        public static List<WizardItem> LoadWizardItems(string LangCode, string filePath = null)
+        {
+            List<WizardItem> items = new List<WizardItem>();
             SetPaths();
 
             string Filepath = filePath ?? (FSFileLocation + wlFileName);
@@ -46,7 +96,6 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlTextReader xmlReader;
             XmlNodeList nodeList;
-            int i;
 
             if (System.IO.File.Exists(Filepath))
             {
@@ -59,24 +108,24 @@
 
                 // With LangCode "US", this selects //WIZARDDOCUMENT/LANGUAGE[@lang='US'].
                 nodeList = xmlDoc.SelectNodes("//WIZARDDOCUMENT/LANGUAGE[@lang='" + LangCode + "']");
-                i = 0;
                 foreach (XmlNode node in nodeList)
                 {
+                    WizardItem item = new WizardItem();
                     // Name and Builtin come from the enclosing WIZARDDOCUMENT, and a missing
                     // Builtin becomes "False" with a capital F.
-                    FS_WIZARD4X[i, 8] = node.ParentNode.Attributes["name"].Value;
-                    FS_WIZARD4X[i, 9] = node.ParentNode.Attributes["Builtin"] != null ?
+                    item.Name = node.ParentNode.Attributes["name"].Value;
+                    item.Builtin = node.ParentNode.Attributes["Builtin"] != null ?
                                     node.ParentNode.Attributes["Builtin"].Value : "False";
 
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         // Defaults are set first so that attributes missing from the file still
                         // leave usable values.
-                        FS_WIZARD4X[i, 3] = "false"; //custom
-                        FS_WIZARD4X[i, 4] = "";
-                        FS_WIZARD4X[i, 5] = "0"; //'Used to store pg1Orientation
-                        FS_WIZARD4X[i, 6] = "0"; //'Used to store pg1Header
-                        FS_WIZARD4X[i, 7] = "0"; //'Used to store DisplayOrder
+                        item.Custom = "false";
+                        item.Fontset = "";
+                        item.Pg1Orientation = "0";
+                        item.Pg1Header = "0";
+                        item.DisplayOrder = "0";
                         // Attributes are read only from the first child of LANGUAGE. They are
                         // matched without regard to case, and a later match overwrites an earlier
                         // one.
@@ -84,27 +133,27 @@
                         {
                             if (xAttribute.LocalName.ToLower() == "value")
                             {
-                                FS_WIZARD4X[i, 0] = xAttribute.Value;
+                                item.Value = xAttribute.Value;
                             }
                             if (xAttribute.LocalName.ToLower() == "custom")
                             {
-                                FS_WIZARD4X[i, 3] = xAttribute.Value.ToLower();
+                                item.Custom = xAttribute.Value.ToLower();
                             }
                             if (xAttribute.LocalName.ToLower() == "fontset")
                             {
-                                FS_WIZARD4X[i, 4] = xAttribute.Value;
+                                item.Fontset = xAttribute.Value;
                             }
                             if (xAttribute.LocalName.ToLower() == "pg1orentation")
                             {
-                                FS_WIZARD4X[i, 5] = xAttribute.Value.ToLower();
+                                item.Pg1Orientation = xAttribute.Value.ToLower();
                             }
                             if (xAttribute.LocalName.ToLower() == "pg1header")
                             {
-                                FS_WIZARD4X[i, 6] = xAttribute.Value.ToLower();
+                                item.Pg1Header = xAttribute.Value.ToLower();
                             }
                             if (xAttribute.LocalName.ToLower() == "displayorder")
                             {
-                                FS_WIZARD4X[i, 7] = xAttribute.Value.ToLower();
+                                item.DisplayOrder = xAttribute.Value.ToLower();
                             }
                         }
 
@@ -114,29 +163,26 @@
                             // attribute.
                             if (xNode.LocalName.ToUpper() == "DESCRIPTION")
                             {
-                                FS_WIZARD4X[i, 1] = xNode.Attributes.Item(0).Value;
+                                item.Description = xNode.Attributes.Item(0).Value;
                             }
                             if (xNode.LocalName.ToUpper() == "TEMPLATENAME")
                             {
-                                FS_WIZARD4X[i, 2] = xNode.Attributes.Item(0).Value;
+                                item.TemplateName = xNode.Attributes.Item(0).Value;
                             }
                         }
 
-                        i += 1;
+                        items.Add(item);
                     }
-                    // ubound is updated after each node, so it ends equal to the number of rows
-                    // filled, or 0 when nothing matched.
-                    ubound = i;
                 }
                 xmlReader.Close();
             }
             else
             {
-                // A missing file leaves the table empty and ubound at 0.
+                // A missing file gives an empty list, and so an empty table with ubound at 0.
                 MessageBox.Show("File Not Found");
             }
 
-            return FS_WIZARD4X;
+            return items;
         }
 
         private static void SetPaths()
